Moving or resizing an annotation by setting its start or end point tells nobody. Bound views keep showing the old position, and code that relies on the changed callback never learns that the annotation is different. Changes to either end point should be announced through the same property and callback notifications that the other notified settings already use. The shape type can stay silent.

StartPoint and EndPoint are plain auto-properties, so assigning one stores the value and does nothing else. The header comment says so outright: notified setters go through OnChange, which raises PropertyChanged and then the AnnotationChanged callback, while these two raise nothing. The class exists for data binding, and the position of an annotation is the setting most likely to change while it is on screen. A binding to either point therefore reads it once and then goes stale, and a holder of the callback misses every move or resize.

I give both points backing fields and let their setters call OnChange with the property name, the route the header already describes for the notified settings. The obvious alternative is to leave the setters alone and add a separate method for moving an annotation that notifies at the end. That helps only callers who switch to it, and a two-way binding that writes the property directly would stay silent. Putting the notification in the setter covers every assignment, and existing assignments compile as they do now.

Take an annotation whose StartPoint is (0, 0), with one PropertyChanged handler and an AnnotationChanged callback attached. Setting StartPoint to (10, 20) today stores the point and calls neither. With the new setter the same assignment stores the point, then the handler receives "StartPoint", then the callback runs once. Setting EndPoint to (30, 40) does the same with "EndPoint". The field is assigned before OnChange, so a handler that reads the property back sees the new value.

I do not compare old and new values, so assigning an equal point notifies as well. That keeps the setters simple, at the cost of some redundant calls during a drag. Moving a whole annotation means two assignments and so two notifications, and after the first only one end has moved; I put that in a comment, because a handler that redraws from both points will briefly see the mixed state. A handler that itself assigns a point would now trigger further notifications, so any code that reacts to the callback by adjusting the end points still has to be checked. AnnotationLayer holds its annotations in an ICollection of Annotation, which is unaffected, since no signature changes.

The header sentence becomes false for the two points, so it has to name DrawType alone. I leave DrawType out on purpose: the need here is position, and announcing a shape change is a separate decision. A test should attach both kinds of listener, set each point once, and check the property name, the order of handler before callback, a single callback per assignment, and the value read back inside the handler. It should also pin that setting DrawType still raises nothing, so the header stays true.

@@ -2,7 +2,7 @@
  * Holds the settings of one drawn annotation, namely shape type, end points, fill and stroke
  * colours, opacity, stroke thickness, text and font, for data binding. The setters of the notified
  * properties go through OnChange, which raises PropertyChanged and then the AnnotationChanged
- * callback. DrawType, StartPoint and EndPoint are plain auto-properties and raise nothing.
+ * callback. DrawType is a plain auto-property and raises nothing.
  * Settings can be copied from another instance or loaded from and written to an AnnotationDoc,
  * where colours are packed as 24-bit RGB.
  */
@@ -25,6 +25,8 @@
 		private Color _fill;
 		private Color _stroke;
 		private double _opacity;
+		private Point _startPoint;
+		private Point _endPoint;
 		private int _fontSize;
 	    private string _fontName;
 	    private Color _fontColor;
@@ -172,9 +174,30 @@
 			}
 		}
 
-		public Point StartPoint { get; set; }
-
-		public Point EndPoint { get; set; }
+		/// <summary>
+		/// Moving a whole annotation sets StartPoint and EndPoint in turn and so notifies twice;
+		/// at the first notification only one of the two has moved.
+		/// </summary>
+		public Point StartPoint
+		{
+			get { return _startPoint; }
+			set
+			{
+				_startPoint = value;
+				OnChange("StartPoint");
+			}
+		}
+
+		/// <summary>Notifies on its own, separately from StartPoint.</summary>
+		public Point EndPoint
+		{
+			get { return _endPoint; }
+			set
+			{
+				_endPoint = value;
+				OnChange("EndPoint");
+			}
+		}
 
         public string Text
         {
